Each payee row ends in three buttons (hide or unhide, edit, delete) that carry only an icon. The sole wording attached to them is a hover tooltip, and that wording never says which payee the button acts on. Someone using a screen reader moves through a list of identical, effectively unlabelled buttons, one of which starts a deletion.

Give each of the three buttons an accessible name that states both the action and the payee. The hide button's name should follow the payee's hidden state. Tooltips, icons and commands should stay as they are.

The three action buttons in a payee row take a symbol icon as their content, and the only words tied to them are tooltips. The comment beside the toggle says so outright: the button has no text and the tooltip is its only label. That works for a pointer user, who hovers and can see which card the pointer is on. It does little for assistive technology, because nothing here sets an automation name and an icon offers no string to fall back on.

The second half of the gap is that the tooltip wording is the same for every payee. Edit is always "Edit" and delete is always "Delete payee". The page's item template calls BuildPayeeRow for its PayeeItemViewModel items, so the same three buttons recur down the whole list. Even if a platform exposes the tooltip as help text, a listener tabbing through cannot tell one row's delete button from the next one's. The name therefore has to carry the payee as well as the action.

Avalonia has a direct place for this: AutomationProperties.NameProperty, an attached string property in Avalonia.Automation. It needs one extra using directive and has no visual effect. The other route the code suggests is putting the payee's name into the tooltips, but that changes what sighted users see and repeats the name already on the card. Visible text inside the buttons would widen every row. I keep the tooltips exactly as they are and add the automation name alongside them.

For edit and delete the action is a fixed string, so a plain Binding on the payee's Name with a StringFormat is enough. Both buttons need the same pair, a tooltip and a name built from one phrase, so I put that pair in a small helper, LabelAction, which takes the button and the phrase. With the phrase written once per button, a later rewording cannot update the tooltip and leave the spoken name behind. The helper concatenates the phrase into a format string, so a phrase must not contain braces; the two literals passed in don't, and the helper's summary states the rule.

The toggle is different because its wording depends on IsHidden. Its tooltip text comes from the converter looked up as BoolToHideToggleTipConverter, and I don't want a second set of hide and unhide phrases in this method that could drift from that converter. A MultiBinding fits: its first child is the IsHidden binding through the same converter, its second is Name, and StringFormat joins them. When the flag changes, the tooltip, the name and the icon all follow from the same property. I look the converter up once and use it in both bindings.

I choose a colon as the joiner, "action: payee", instead of a bare space. "Edit Corner Shop" reads well enough, but "Delete payee Corner Shop" is clumsier, and the toggle phrase belongs to a converter whose exact wording I would have to check. A colon reads correctly after any short phrase, and it gives all three buttons the same shape.

Take a visible payee named Corner Shop. Today the edit button has the tooltip "Edit" and no automation name, and the delete button has the tooltip "Delete payee" and no automation name. Afterwards the tooltips are identical, while the names become "Edit: Corner Shop" and "Delete payee: Corner Shop". For the toggle, if the converter returns "Hide payee" for false, the tooltip is still that phrase and the name becomes "Hide payee: Corner Shop". Setting IsHidden to true re-evaluates both from the converter's other phrase.

A few edge cases are worth thinking through. A rename that raises a change notification for Name updates all three names, since each one is bound and not composed once while the row is built; whether the view model raises it still has to be checked. An empty name leaves "Edit: ", which still gives the action. If the converter lookup yields null, the toggle's name would begin with the raw boolean, and the tooltip has that same weakness today, so the two at least fail alike. Braces inside a payee's name are harmless, because the name is a format argument and never part of the format string.

The commands and their Id parameters need no attention, because only labelling is involved. What does need correcting is the comment claiming that the tooltip is the toggle's only label, along with the one above the tooltip binding that mentions just the tip and the icon. The one outward difference is that automation clients now find a name on these buttons, which is the purpose.

A test should build a row with a known PayeeItemViewModel as its DataContext and read AutomationProperties.GetName from the three buttons. It should pin the exact strings for edit and delete and check that both tooltips remain "Edit" and "Delete payee". For the toggle it should flip IsHidden and assert that the name equals the current tooltip followed by a colon, a space and the payee's name, so it doesn't hard-code the converter's phrases. Two rows with different payees should give different names for the same action.

@@ -8,6 +8,7 @@
  * AncestorCommand and pass the payee's Id as the parameter.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
@@ -181,11 +182,27 @@
         // parameter so the command can tell which payee to toggle.
         toggleButton.Bind(Button.CommandProperty, AncestorCommand("DataContext.ToggleHiddenCommand"));
         toggleButton.Bind(Button.CommandParameterProperty, new Binding(nameof(PayeeItemViewModel.Id)));
-        // The tooltip and the icon below both come from IsHidden through their own converters.
-        // When the flag changes, the tip and the symbol switch together.
+        // The tooltip, the accessible name and the icon below all follow IsHidden. When the flag
+        // changes, the wording and the symbol switch together.
+        var toggleTextConverter = FindConverter("BoolToHideToggleTipConverter");
         toggleButton.Bind(ToolTip.TipProperty, new Binding(nameof(PayeeItemViewModel.IsHidden))
         {
-            Converter = FindConverter("BoolToHideToggleTipConverter")
+            Converter = toggleTextConverter
+        });
+        // The accessible name joins the tooltip's wording with the payee's name, in the same form
+        // that LabelAction gives the edit and delete buttons. The wording depends on the row here,
+        // so it has to be bound as well.
+        toggleButton.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}: {1}",
+            Bindings =
+            {
+                new Binding(nameof(PayeeItemViewModel.IsHidden))
+                {
+                    Converter = toggleTextConverter
+                },
+                new Binding(nameof(PayeeItemViewModel.Name))
+            }
         });
         var toggleIcon = new SymbolIcon
         {
@@ -195,8 +212,8 @@
         {
             Converter = FindConverter("BoolToHideSymbolConverter")
         });
-        // The icon is set as the button content, so the button has no text and the tooltip is its
-        // only label.
+        // The icon is set as the button content, so the button has no visible text. Pointer users
+        // get the tooltip, and assistive technology gets the accessible name set above.
         toggleButton.Content = toggleIcon;
         grid.Children.Add(toggleButton);
 
@@ -216,7 +233,7 @@
         // ancestor ItemsControl, with the payee Id as the argument.
         editButton.Bind(Button.CommandProperty, AncestorCommand("DataContext.EditPayeeCommand"));
         editButton.Bind(Button.CommandParameterProperty, new Binding(nameof(PayeeItemViewModel.Id)));
-        ToolTip.SetTip(editButton, "Edit");
+        LabelAction(editButton, "Edit");
         grid.Children.Add(editButton);
 
         // Delete
@@ -230,7 +247,7 @@
         // Id to ConfirmDeletePayeeCommand on the page view model.
         deleteButton.Bind(Button.CommandProperty, AncestorCommand("DataContext.ConfirmDeletePayeeCommand"));
         deleteButton.Bind(Button.CommandParameterProperty, new Binding(nameof(PayeeItemViewModel.Id)));
-        ToolTip.SetTip(deleteButton, "Delete payee");
+        LabelAction(deleteButton, "Delete payee");
         var deleteIcon = new SymbolIcon
         {
             Symbol = Symbol.Delete,
@@ -262,4 +279,19 @@
     /// case the binding gets a null converter and passes the raw value through.
     /// </summary>
     private IValueConverter? FindConverter(string key) => this.FindResource(key) as IValueConverter;
+
+    /// <summary>
+    /// Labels an icon-only row button whose wording is fixed. The tooltip shows the action alone,
+    /// because the pointer is already on the payee's card. The accessible name adds the payee's
+    /// name, so a screen reader can tell the same button apart from row to row. The action becomes
+    /// part of a format string and must not contain braces.
+    /// </summary>
+    private static void LabelAction(Button button, string action)
+    {
+        ToolTip.SetTip(button, action);
+        button.Bind(AutomationProperties.NameProperty, new Binding(nameof(PayeeItemViewModel.Name))
+        {
+            StringFormat = action + ": {0}"
+        });
+    }
 }
